The app listener used in these tests records only the scanner name when a connection is reported and ignores the device handed over with it. A wrong device would go unnoticed. We want the device checked for each connection, including when the app switches from one scanner to another, along with the disconnections the listener receives.

In Listener, EventScannerConnected takes a name and a BluetoothDevice but only appends "connected " plus the name to Got. The second argument is dropped. The neighbouring EventScannerSearch does better: it puts its device in Found and then appends "found". So a test using this listener can say which devices a search reported, but not which device a connection reported. If the manager passed the right name with the device of the other scanner, every comparison on Got would still hold.

I keep the connected devices in a list of their own, filled in the same way as Found. Adding the address to the text in Got would also expose it, but the listener test just above the new one compares exact "connected" texts, and those would have to change for no gain. Reusing Found would mix search results with connections. A list rather than a single last device lets a test check each connection in order when there is more than one.

Switching scanners is the case worth pinning, because a stale device from the first connection would show up there. Take a connection to the address ending in 44:01 followed by one to the address ending in 44:55. At present the listener ends up with two "connected" texts and no device from either connection. With the change it also holds two devices, whose addresses should be those two in that order. If the manager handed over the first device again, the list would read 44:01 twice and the test would fail, while the texts could still look right.

The same run should give the listener one disconnection for the first scanner at the switch and one for the second after Disconnect, so I check those texts too, filtered out of Got so that search entries do not matter. I expect the manager to drop the first scanner by itself when a second address is given; that rests on its own code and is probably the same for a listener as for the C# events.

@@ -33,13 +33,18 @@
 		/// </summary>
 		public readonly List<BluetoothDevice> Found = new ();
 		/// <summary>
+		/// The device handed over with each connection, in arrival order, so that a test can check it
+		/// belongs to the scanner asked for.
+		/// </summary>
+		public readonly List<BluetoothDevice> Connected = new ();
+		/// <summary>
 		/// Only the first p1 bytes are decoded, so p1 is the barcode's length and p2 the scanner's
 		/// name, as in "barcode ABC-1 BS-80".
 		/// </summary>
 		public void EventBarcode (byte[] p0, int p1, string p2) => Got.Add ($"barcode {Encoding.UTF8.GetString (p0, 0, p1)} {p2}");
 		public void EventDiscoveryFinshed () => Got.Add ("finished");
 		public void EventScannerConnectError (SuperDefs.SuperDefs_ERRORCODE p0) => Got.Add ("error " + p0);
-		public void EventScannerConnected (string p0, BluetoothDevice p1) => Got.Add ("connected " + p0);
+		public void EventScannerConnected (string p0, BluetoothDevice p1) { Connected.Add (p1); Got.Add ("connected " + p0); }
 		public void EventScannerConnectting (string p0) => Got.Add ("connecting " + p0);
 		public void EventScannerDisconnected (string p0) => Got.Add ("disconnected " + p0);
 		public void EventScannerSearch (BluetoothDevice p0) { Found.Add (p0); Got.Add ("found"); }
@@ -153,6 +158,22 @@
 		}
 
 		[Fact]
+		public void AnAppListenerGetsTheDeviceOfEachConnection ()
+		{
+			var listener = new Listener ();
+			manager.SetmEventListener (listener);
+			manager.Connect ("00:11:22:33:44:01", "BS-30", Application.Context);
+			Jvm.Drain ();
+			// The switch must hand over the second scanner's device, not the first one's again.
+			manager.Connect ("00:11:22:33:44:55", "BS-80", Application.Context);
+			Jvm.Drain ();
+			manager.Disconnect ();
+			Jvm.Drain ();
+			Assert.Equal (new [] { "00:11:22:33:44:01", "00:11:22:33:44:55" }, listener.Connected.Select (d => d.Address));
+			Assert.Equal (new [] { "disconnected BS-30", "disconnected BS-80" }, listener.Got.Where (g => g.StartsWith ("disconnected ")));
+		}
+
+		[Fact]
 		public void RemovingTheLastHandlerStopsTheEvents ()
 		{
 			var got = new List<string> ();
